The polyline converter can only read and write text whose coordinates carry five decimals. Some routing services use the same format with six. Such text decodes today without complaint into coordinates ten times too large, and we cannot produce it at all. Callers should be able to state the number of decimals, from one to six, both when decoding and when encoding, and a number outside that range should be refused with an argument error. Calls that state nothing must keep the results they get now, including when decoding errors surface.

The converter turns coordinates into integers with a fixed factor. Encode multiplies each latitude and longitude by 1E5 and rounds, and Decode divides its running totals by the same 1E5 before handing them to the setters. The factor is written out as a literal in four expressions, two on each side, and neither signature has a parameter that could influence it. Five decimals is therefore built in, not a default that somebody can move away from.

That matters because the text says nothing about its own scale. It holds only differences between scaled integers, so a string written with six decimals looks just as valid as one written with five. A latitude of 38.5 at six decimals is the integer 38500000, and dividing that by 1E5 gives 385. Nothing throws; the caller simply gets a point that cannot exist. A small coordinate is worse, since ten times too large may still be a plausible place.

Since the scale cannot be read from the string, it has to come from the caller. Guessing it, for instance by trying a smaller scale when a latitude passes 90, would be wrong for any route close to the equator and the prime meridian, and would turn a clear agreement between two sides into a heuristic. I want an explicit number of decimals on both directions, and the header comment should say that both sides must agree on it.

I prefer new overloads to an optional parameter on the existing methods. An optional parameter would keep most source compiling, but it changes the method signature, which breaks assemblies already compiled against it and any place where the method is passed as a delegate. With overloads, the present signatures stay exactly as they are and simply forward with five decimals. The count of arguments tells the two forms apart, so type inference on the selectors works as before.

The parameter is a number of decimals and not a raw factor. A factor would let someone pass 100 for two decimals by accident, or a value that is no power of ten at all, and then the range would be harder to check. Decimals are also how the two variants of the format are usually described. The default deserves a public name, because a caller that picks between five and six should be able to refer to it without repeating the literal.

The upper limit follows from the integer types. Both running totals in Decode are int, Encode casts to int, and the difference goes through an Action of int before being zigzag-signed, which doubles it. Longitudes can differ by 360 degrees, so at six decimals the difference reaches 360000000 and its doubled form 720000000, both comfortably inside int. At seven decimals the difference alone could be 3600000000, which is past the limit of 2147483647.

I could widen everything to long and accept seven or more decimals. That would touch the chunk parsing as well, and it might alter what a corrupt string with too many chunks decodes to today. Five and six are the variants that need to be served, and six decimals of a degree is already about a tenth of a metre. Refusing anything above six with an ArgumentOutOfRangeException is the smaller and safer choice; below one there is nothing useful to support either.

The factor itself should be exact, so that the default path does not move by even the last bit. Math.Pow would most likely return 100000 for five, but I would rather not lean on that. Multiplying 1.0 by ten in a short loop gives whole numbers that a double holds exactly, so for five decimals the multiplication and the division use the very same value as the 1E5 literal. Keeping the range check in the same helper means the two directions cannot drift apart.

Timing of errors needs some care. Decode is an iterator, so its null-or-empty check runs only on enumeration, and the present doc comment says so. The short form will stop being an iterator itself, but it only calls one and checks nothing on its own, so an empty string still fails at the first step of enumeration. In the longer form a bad number of decimals surfaces at that same moment, after the empty-string check. Encode is not lazy, so there the range check fires at the call, before any point is read.

Take the string "_@_@". Each pair of characters carries the value 32, which undoes to 16 for both latitude and longitude. Today the result is one point at 0.00016, 0.00016, whatever the sender meant. After the change the short call still gives that, while asking for six decimals gives 0.000016, 0.000016. The chunk parsing is identical in the two cases; only the final division differs.

The other direction shows the loss of detail. A point at 0.000016, 0.000016 is multiplied by 1E5 to about 1.6, rounds to 2, is doubled to 4 and comes out as "CC", which reads back as 0.00002. With six decimals the integers are 16, the doubled values 32, and the text is "_@_@", which reads back as 0.000016. The comment on rounding currently promises an error of up to 0.000005; that holds only for five decimals, so it should speak of half a unit in the last kept place.

Tests should pin the two examples above, then a six-decimal round trip with a jump from longitude 180 to -180, as this is the largest difference the limit is built around. The short and long forms should give equal results when the latter gets five. For the range, zero and seven should be refused and one and six accepted, with the Decode cases enumerated, because merely calling it raises nothing. One more test should confirm that the short Decode on an empty string still returns quietly and throws only once enumerated.

@@ -1,6 +1,8 @@
 /*
  * Converts between point sequences and the compact polyline text format. Each coordinate is scaled
- * by 1E5 to an integer and stored as the difference from the previous point. That difference is
+ * by a power of ten to an integer, 1E5 unless the caller gives another number of decimals, and
+ * stored as the difference from the previous point. The text does not record its scale, so the
+ * writing and the reading side have to agree on it. The difference is
  * zigzag-signed and written as 5-bit chunks offset by 63 into printable characters. Encode appends
  * latitude then longitude deltas per point, and Decode reverses this, keeping running totals and
  * filling a new T per pair through the caller's setters.
@@ -15,10 +17,30 @@
     public static class GooglePolylineConverter
     {
         /// <summary>
-        /// Because this is an iterator, the null-or-empty check and all parsing run only when the
+        /// Number of decimals kept when the caller does not give one, which is a scale of 1E5.
+        /// </summary>
+        public const int DefaultPrecision = 5;
+
+        // Longitudes can differ by 360 degrees. At six decimals that is 360000000, or 720000000
+        // once zigzag-signed, and both fit an int. At seven the difference alone would not.
+        private const int MaxPrecision = 6;
+
+        /// <summary>
+        /// Decodes text written with <see cref="DefaultPrecision"/> decimals. The null-or-empty
+        /// check and all parsing run only when the result is enumerated, not at the call.
+        /// </summary>
+        public static IEnumerable<T> Decode<T>(this string polylineString, Action<T, double> latSelector, Action<T, double> lonSelector) where T : new()
+        {
+            return Decode(polylineString, latSelector, lonSelector, DefaultPrecision);
+        }
+
+        /// <summary>
+        /// Decodes text written with the given number of decimals, from 1 to 6. A wrong number
+        /// cannot be detected from the text and gives points that are off by a power of ten.
+        /// Because this is an iterator, the argument checks and all parsing run only when the
         /// result is enumerated, not at the call.
         /// </summary>
-        public static IEnumerable<T> Decode<T>(this string polylineString, Action<T, double> latSelector, Action<T, double> lonSelector) where T : new()
+        public static IEnumerable<T> Decode<T>(this string polylineString, Action<T, double> latSelector, Action<T, double> lonSelector, int precision) where T : new()
         {
             if (string.IsNullOrEmpty(polylineString))
                 throw new ArgumentNullException("polylineString");
@@ -28,6 +50,7 @@
 
             var currentLat = 0;
             var currentLng = 0;
+            var scale = GetScale(precision);
 
             while (index < polylineChars.Length)
             {
@@ -68,14 +91,27 @@
                 currentLng += (sum & 1) == 1 ? ~(sum >> 1) : sum >> 1;
 
                 var mappedObject = new T();
-                latSelector(mappedObject, Convert.ToDouble(currentLat) / 1E5);
-                lonSelector(mappedObject, Convert.ToDouble(currentLng) / 1E5);
+                latSelector(mappedObject, Convert.ToDouble(currentLat) / scale);
+                lonSelector(mappedObject, Convert.ToDouble(currentLng) / scale);
                 yield return mappedObject;
             }
         }
 
+        /// <summary>
+        /// Encodes the points with <see cref="DefaultPrecision"/> decimals.
+        /// </summary>
         public static string Encode<T>(this IEnumerable<T> locations, Func<T, double> latSelector, Func<T, double> lonSelector)
         {
+            return Encode(locations, latSelector, lonSelector, DefaultPrecision);
+        }
+
+        /// <summary>
+        /// Encodes the points with the given number of decimals, from 1 to 6. The reader of the
+        /// text has to be told the same number.
+        /// </summary>
+        public static string Encode<T>(this IEnumerable<T> locations, Func<T, double> latSelector, Func<T, double> lonSelector, int precision)
+        {
+            var scale = GetScale(precision);
             var str = new StringBuilder();
 
             Action<int> encodeDiff = (diff) =>
@@ -101,10 +137,10 @@
 
             foreach (var point in locations)
             {
-                // Rounding to five decimals means decoded values can differ from the input by up
-                // to 0.000005.
-                int lat = (int)Math.Round(latSelector(point) * 1E5);
-                int lng = (int)Math.Round(lonSelector(point) * 1E5);
+                // Rounding means decoded values can differ from the input by up to half a unit in
+                // the last kept decimal, which is 0.000005 at the default precision.
+                int lat = (int)Math.Round(latSelector(point) * scale);
+                int lng = (int)Math.Round(lonSelector(point) * scale);
 
                 encodeDiff(lat - lastLat);
                 encodeDiff(lng - lastLng);
@@ -115,5 +151,19 @@
 
             return str.ToString();
         }
+
+        private static double GetScale(int precision)
+        {
+            if (precision < 1 || precision > MaxPrecision)
+                throw new ArgumentOutOfRangeException("precision", precision, "Precision must be between 1 and " + MaxPrecision + ".");
+
+            // Repeated multiplication keeps the scale an exact whole number, so five decimals give
+            // precisely 1E5.
+            var scale = 1.0;
+            for (var i = 0; i < precision; i++)
+                scale *= 10;
+
+            return scale;
+        }
     }
 }
